When a service is chosen and I edit a report from the ribbon, the report combo comes back empty, so I must find the same report again before I can run it. The report I just edited should still be picked afterwards, if it is still listed.

The ribbon's edit handler runs frmUpdate, resets the grid and then calls llenarListaReportesByServicio. With a service chosen, that last call refills the report combo, and a refill also clears the picked report. That makes sense when the service changes, because the old choice may not belong to the new list. After an edit it only gets in the way: the user was working on one report and most likely wants to run it next.

I want to note the picked id before the dialog opens and pick the report with that id once the combo is refilled. Putting the old object back into EditValue would be shorter, but that object was loaded before the edit, so it could carry an outdated name and might not be one of the new entries. Changing the refill itself to keep the selection would also affect a change of service, where clearing is right. So the re-pick belongs in this handler, and it should search the entries the combo now holds.

Suppose a service is chosen and report 12 is picked. Today the combo ends up with no selection once the dialog closes. With the change, the id 12 is matched against the refilled entries and the fresh object for 12 becomes the selection. If nothing was picked, the id is -1, which should match no entry, and the combo stays empty as it does now.

If the edit moves the report out of the chosen service, no entry matches and the selection stays cleared, which is better than pointing at something outside the list. With no service chosen the combo keeps its current entries, so the search simply finds the same report there; refreshing those entries is a separate matter. A test should pin down the re-pick by id, the report that leaves the list, and the case with nothing picked. The grid is still reset after every edit from the ribbon.

@@ -773,10 +773,13 @@
         private void bbiEditarReporte_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // The combo is refilled only through llenarListaReportesByServicio, so with no service
-            // chosen it keeps its current entries.
+            // chosen it keeps its current entries. A refill clears the picked report, so its id
+            // (-1 if none) is taken first and picked again at the end.
+            int id_reporte = getTagFromSelectedRow();
             frmUpdate();
             configureGridView();
             llenarListaReportesByServicio();
+            seleccionarReporte(id_reporte);
         }
 
         private void bbiEliminar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -867,6 +870,22 @@
 
 
 
+        /// <summary>
+        /// Picks the report with the given id among the current combo entries. When no entry has
+        /// that id, the selection is left as it is.
+        /// </summary>
+        private void seleccionarReporte(int id_reporte)
+        {
+            foreach (Alpha.DAO.Seguimiento.Entities.Reportes oReportes in repositoryItemComboBox1.Items)
+            {
+                if (oReportes.Id == id_reporte)
+                {
+                    bEiReporte.EditValue = oReportes;
+                    break;
+                }
+            }
+        }
+
         private void bEServicios_EditValueChanged(object sender, EventArgs e)
         {
             // Changing the service refills the report combo, which also clears the picked report.
